The three feature notifications (connected, disconnected, message received) each have their own private method with the same try/catch and error log, and each call site must also remember to start that method on the thread pool. The rule that a failing feature handler is logged and never lost is therefore spread over six places, and a fourth notification would need yet another copy. Keep this rule in one place, so that starting a callback and guarding it cannot drift apart. Timing, log level, message templates and logged values must stay exactly as they are.

Three handlers notify the feature component: ConnectAck, SendMessage and DisconnectAck. Each of them calls Task.Run around a private method of its own: TryInvokingOnConnection, TryInvokingOnMessageReceived or TryInvokingOnDisconnection. Those three methods have the same body: a try around one iFeature call, and a catch that passes the exception to logger.LogError. Only the call inside the try and the message with its arguments differ.

The repetition matters because the two halves of the rule live apart. The try/catch exists only because nobody awaits the task, and the comment in the first method says so, yet the Task.Run that creates this situation sits at the call sites. Someone adding a notification has to copy a method and also remember to wrap its call. If the catch is forgotten, the exception disappears with the task; if the Task.Run is forgotten, the feature's handler runs on the thread that is serving the request.

I want one private method, RunFeatureCallback, that owns both halves. It takes the callback as an Action, the error message template and the values for that template, starts the work with Task.Run, and catches and logs inside it. Each handler then states only what is particular to it: which iFeature member to call and what to log if that fails. The comment about the missing await moves there too, next to the Task.Run it describes, where it explains more.

A smaller step would be to merge only the try/catch and leave Task.Run in the handlers, but that keeps the split I am trying to remove. Another option is a single fixed template with the callback's name as a parameter. I reject that because the three messages are not uniform: the one for received messages also carries {Msg}, and the texts say OnConnection and OnDisconnection while the members are OnConnected and OnDisconnected. Anyone who filters logs by template would notice the difference, so each template is passed through word for word.

Take a process named "Scanner" whose OnConnected handler throws. Today the catch in TryInvokingOnConnection logs an error with the template "Error invoking OnConnection for {Name}", which renders as "Error invoking OnConnection for Scanner". Afterwards the same exception is caught in RunFeatureCallback, and LogError receives the same template with an argument array holding "Scanner", so the rendered text and the Name property are the same. For SendMessage with the content "hello", both versions render "Error invoking OnMessageReceived for Scanner with message: hello", with Name and Msg filled in that order.

The order of the arguments is the one thing that is easy to get wrong, since the template and its values now travel through a params array. Passing a lone string is safe: a string does not convert to object[], so the compiler wraps it in an array of one element. The array is now built on every notification and not only on failure, which is a negligible cost beside queuing a task. An analyzer that prefers literal templates may remark on the LogError call, but every template is still a constant at its call site, and a process name containing braces remains a value and never becomes part of the template.

Timing does not move either. In ConnectAck the callback is still queued before the "{Name} added" debug line, so the existing comment that it may run before or after the consumer is added stays true. In DisconnectAck it is still queued after consumers.Remove, and in SendMessage the delegate still returns null without waiting. The lambdas capture name and content, which are not reassigned in those delegates, so the callback sees the values it sees now. ConnectionService is registered as a singleton and is also resolved as IAcknowledgementHandler; only private members change, so neither registration is affected.

A test should use a feature stub that throws from each of the three members, wait for the logger to be called, and check the error level, the exception instance, the rendered text and the named values for each case. A second check should let a stub block inside OnMessageReceived and confirm that SendMessage still returns a completed task. Together these pin down both halves of the rule that now lives in one method.

@@ -89,7 +89,8 @@
                 // The callback is not awaited, so the acknowledgement does not wait for the
                 // feature's handler, and the callback may run before or after the consumer is
                 // added below.
-                Task.Run(() => TryInvokingOnConnection(name));
+                RunFeatureCallback(() => iFeature.OnConnected(name),
+                    "Error invoking OnConnection for {Name}", name);
                 logger.LogDebug("{Name} added", name);
                 // From here on, this connection id passes the caller check without another
                 // certificate lookup.
@@ -209,7 +210,8 @@
                 ThrowExceptionIfCallNotFromDratavo(consumer.connectionData);
 
                 string name = consumer.connectionData.processData?.name ?? "Unknown";
-                Task.Run(() => TryInvokingOnMessageReceived(name, content));
+                RunFeatureCallback(() => iFeature.OnMessageReceived(name, content),
+                    "Error invoking OnMessageReceived for {Name} with message: {Msg}", name, content);
 
                 return null;
             }));
@@ -291,7 +293,8 @@
                 subscriptionController.Unsubscribe(consumer.connectionData.connectionId);
                 consumers.Remove(consumer.connectionData.connectionId);
 
-                Task.Run(() => TryInvokingOnDisconnection(name));
+                RunFeatureCallback(() => iFeature.OnDisconnected(name),
+                    "Error invoking OnDisconnection for {Name}", name);
 
                 return null;
             });
@@ -358,42 +361,21 @@
                 xtsApp.SetSchema(schemaBuilder.BuildJson());
         }
 
-        private void TryInvokingOnConnection(string name)
-        {
-            // These wrappers run through an un-awaited Task.Run, so catching and logging here is
-            // the only place their exceptions get recorded.
-            try
-            {
-                iFeature.OnConnected(name);
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Error invoking OnConnection for {Name}", name);
-            }
-        }
-
-        private void TryInvokingOnDisconnection(string name)
-        {
-            try
-            {
-                iFeature.OnDisconnected(name);
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Error invoking OnDisconnection for {Name}", name);
-            }
-        }
-
-        private void TryInvokingOnMessageReceived(string name, string message)
-        {
-            try
-            {
-                iFeature.OnMessageReceived(name, message);
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Error invoking OnMessageReceived for {Name} with message: {Msg}", name, message);
-            }
+        private void RunFeatureCallback(Action callback, string errorMessage, params object[] errorArgs)
+        {
+            // The task is not awaited, so catching and logging here is the only place an exception
+            // from the callback gets recorded.
+            Task.Run(() =>
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, errorMessage, errorArgs);
+                }
+            });
         }
     }
 }
